The scan dialog restarts an empty scan every second when the system has a serial port whose name does not end in a digit. Each restart retries the ports and logs the open error again. Plugging in an adapter while a scan is running also starts a second scan over ports that are still in use. The dialog should restart the scan only when the set of scannable ports really changes, and only while nothing is being scanned.

StartScan keeps only port names whose last character is a digit. When none of those ports can be opened, it stores that filtered list in m_portsOld. t_Tick then compares m_portsOld.Length with the unfiltered SerialPort.GetPortNames().Length. The two counts come from different lists. Any name the filter drops makes them differ for good. Each tick then calls StartScan, which resets m_portsOld to the shorter filtered list, so the next tick sees the same mismatch again.

Example: COM3 is held by another application and a port named CNCA also exists. StartScan filters to [COM3], fails to open it and sets m_portsOld to [COM3], length 1. The next tick gets 2 from GetPortNames, so it restarts. It fails on COM3 again, logs the error again, sets the warning again and resets m_portsOld to length 1. This repeats every second. With both counts taken from the same filtered list, the tick compares 1 with 1 and nothing restarts. When an adapter adds COM4, the count goes to 2 and the scan restarts once, as intended.

To do this I move the filter into one private helper that returns the scannable names. StartScan and t_Tick both use it, so the filter rule lives in one place. t_Tick no longer needs to assign m_portsOld before calling StartScan, because StartScan always decides the value itself. I did consider filtering inline inside t_Tick. That would be a second copy of the digit rule, and the two copies could drift apart.

The second weakness is the opposite case. After a restart that does open ports, m_portsOld keeps its old value, so a later change in port count calls StartScan while the workers from the previous scan still run. StartScan clears m_stop and resets m_progress. The old workers keep incrementing m_progress. Their ports are already open, so opening them again fails and shows the "used by some other application" warning. The field documentation already says m_portsOld holds names seen when a scan found nothing to open. So I clear it to null whenever StartScan opens at least one port. Port watching then applies only while the dialog has nothing to scan. This matches the "Plug-in your serial port adapter" status text and the first scan from OnShown, which never sets m_portsOld when ports open. I also correct the comment in t_Tick to describe this.

Edge cases: with no ports at all, both counts are 0 and nothing restarts until an adapter appears. A port that can't be opened still leaves the dialog watching, and the count stays stable. The filter itself is unchanged, so the set of scanned ports is the same as today. A test should check three things. A non-digit port name alongside a busy COM port causes no repeated StartScan. Adding a digit-named port while idle triggers exactly one restart. Adding a port during an active scan triggers none.

@@ -447,23 +447,26 @@
             }
         }
 
+        /// <summary>
+        /// Port names the scan can use; StartScan and t_Tick both count ports through this list.
+        /// </summary>
+        private string[] GetScanPortNames() {
+            List<string> ports = new List<string>();
+            foreach (var port in SerialPort.GetPortNames()) {
+                // Only names ending in a digit are kept, so a name such as COM3 is scanned.
+                if (Char.IsNumber(port[port.Length - 1]))
+                    ports.Add(port);
+            }
+            return ports.ToArray();
+        }
+
         protected void StartScan() {
             m_tick = 0;
             m_last = 0;
             m_progress = 0;
             m_stop = false;
             SetWarning("");
-            string[] allPorts = SerialPort.GetPortNames();
-
-            {
-                List<string> allPortsTemp = new List<string>();
-                foreach (var port in allPorts) {
-                    // Only names ending in a digit are kept, so a name such as COM3 is scanned.
-                    if (Char.IsNumber(port[port.Length - 1]))
-                        allPortsTemp.Add(port);
-                }
-                allPorts = allPortsTemp.ToArray();
-            }
+            string[] allPorts = GetScanPortNames();
 
             Array.Reverse(allPorts);
             m_portList = new List<SerialPort>();
@@ -494,8 +497,12 @@
                 while (!workerThread.IsAlive) ;
                 Thread.Sleep(1);
             }
-            if (m_portList.Count > 0)
+            if (m_portList.Count > 0) {
+                // A running scan is not restarted by port changes, since its workers still hold
+                // their ports open.
+                m_portsOld = null;
                 statusL.Text = Main.Config.GetString("LCScanning", "Scanning");
+            }
             else {
                 // Remembering the names lets t_Tick start a new scan once the port count changes.
                 m_portsOld = allPorts;
@@ -507,11 +514,10 @@
         {
             if (Visible == false)
                 return;
-            // A change in the number of ports while the scan tab is shown restarts the scan with
-            // the new list.
-            if (tabsTC.SelectedIndex == 0 && m_portsOld != null && SerialPort.GetPortNames().Length != m_portsOld.Length)
+            // A change in the number of scannable ports while the scan tab is shown and nothing
+            // is being scanned restarts the scan with the new list.
+            if (tabsTC.SelectedIndex == 0 && m_portsOld != null && GetScanPortNames().Length != m_portsOld.Length)
             {
-                m_portsOld = SerialPort.GetPortNames();
                 StartScan();
             }
             else if (m_stop)
